While a tournament summary is being imported, the psychological data of every requested player stays unsaved until the one final save at the end. Yet a player's data forms a single continuous group, so it is often complete long before that. Let the importing code save one finished player straight away and learn whether there was anything to save. The final save should then skip that player, unless the data was requested again in the meantime. If the early save fails, the player must stay unsaved. Code that only uses the final save must see no difference.

The class summary says that a player's data is saved as soon as it is finally updated, and it gives the reason this is possible: within a tournament summary one player's data can only be a single continuous group. The code doesn't follow through on that. GetPsd adds each requested player's key to _psdNotSaved, and the only thing that writes those players is SaveChanges, which passes the whole set to SavePsd and then clears it. The moment when one player's group ends has no counterpart in the public methods.

The cost is that finished work waits for unfinished work. If an import stops before SaveChanges, the players that were already complete have not been saved by this class either. If SavePsd throws partway through the loop, the set isn't cleared, so a second SaveChanges starts again with every key, including those that had already gone through. Letting a caller save a finished player early narrows both windows without changing how the bulk save works.

I want an explicit method, SavePlayer, that takes the nickname and room just as GetPsd does. The alternative suggested by the summary is to have GetPsd save the previous player automatically whenever a different one is requested. I don't trust that here: the class locks because callers may come from several threads, and then a request for another player doesn't prove that the previous one is finished. Saving too early would also change behaviour for code that never asked for it. Only the importer knows when a group is over, so the importer should say so.

SavePlayer builds the key with ToNicknameRoom, the same call GetPsd makes, so both sides look up the same entry. If the key isn't in _psdNotSaved, it returns false and leaves the cache alone. Otherwise it calls SavePsd, removes the key and returns true. The order matters: with the removal after the save, an exception leaves the player pending and a later SaveChanges still picks them up. Removing first would lose the player without a trace. All of this happens under _thisLock, which SaveChanges also holds, so the two can't write the same pending key at once.

Take Player1 and Player2 in the same room, both requested through GetPsd. Today the set holds two keys until SaveChanges, which calls SavePsd for both. With the new method, SavePlayer for Player1 calls SavePsd once, returns true and leaves one key, and SaveChanges then saves only Player2. A second SavePlayer for Player1 straight away returns false and saves nothing. If SavePsd throws during the first SavePlayer, the exception reaches the caller, both keys remain, and SaveChanges tries both.

The awkward case is a player who is requested again after an early save. GetPsd checks the set and adds the key when it is missing, so that player becomes pending again and the final save writes them once more. That is the right outcome, because the caller may be about to change the data. What isn't covered is a caller that holds on to the object from an earlier GetPsd and changes it after SavePlayer without asking again: SaveChanges will no longer write that player for this provider. I state this in the method's documentation instead of trying to detect it.

Several existing comments have to move along with this. The GetPsd documentation names SaveChanges as the only point where saving happens, and the comment inside SaveChanges says everything requested since the last call is flushed; neither holds once a player can be saved separately. The import helper creates the provider as the concrete class and finishes with SaveChanges, so it keeps compiling and, as it never calls SavePlayer, gets the same result. I leave IPsdForTournamentSummaryProvider as it is, since a new member there could break other implementers; whether any exist still has to be checked.

Tests should pin down the true and false results, the final save skipping a player who was saved early, a repeated request making that player pending again, and a throwing save leaving the key in place. The same nickname in two different rooms deserves a case too: saving one should leave the other pending, which probably follows from how NicknameRoom compares. I also want to check that SavePsd has no side effect on the cache that would upset a later GetPsd for the same player.

@@ -11,6 +11,8 @@
 	/// Содержит кэш психологических данных с механизмом их автоматического сохранения в базе данных
 	/// сразу же после их окончательного обновления. Это становится возможным, так как данные для одного 
 	/// игрока в информации о турнире могут быть только одной сплошной группой.
+	/// Данные одного игрока, группа которого завершена, сохраняет SavePlayer,
+	/// данные всех оставшихся игроков - SaveChanges.
 	/// </summary>
 	public class PsdForTournamentSummaryProvider : IPsdForTournamentSummaryProvider
 	{
@@ -36,7 +38,8 @@
 		/// <summary>
 		/// Возвращает психологические данные для указанного игрока. После того, как 
 		/// изменение информации об указанном игроке завершены (то есть при вызове
-		/// SaveChanges) вызывается механизм сохранения данных в БД
+		/// SavePlayer для этого игрока или общего SaveChanges) вызывается механизм
+		/// сохранения данных в БД. Запрос после SavePlayer снова делает игрока несохраненным.
 		/// </summary>
 		/// <param name="nickname">никнейм</param>
 		/// <param name="room">рум</param>
@@ -49,7 +52,8 @@
 			{
 				var nRoom = nickname.ToNicknameRoom(room);
 				// Duplicates are ignored, so each player is saved only once per SaveChanges,
-				// however many times it was requested.
+				// however many times it was requested. A player already written by SavePlayer is
+				// added again, because the caller may change the data once more.
 				if (!_psdNotSaved.Contains(nRoom))
 				{
 					_psdNotSaved.Add(nRoom);
@@ -60,14 +64,45 @@
 		}
 
 		/// <summary>
-		/// Окончательно обновляет информацию о всех игроках и сохраняет данные в базе данных.
+		/// Сохраняет в базе данных данные одного игрока, не дожидаясь вызова SaveChanges.
+		/// Вызывать следует после того, как группа данных этого игрока полностью обработана:
+		/// изменения, сделанные позже без нового вызова GetPsd, SaveChanges уже не сохранит.
+		/// </summary>
+		/// <param name="nickname">никнейм</param>
+		/// <param name="room">рум</param>
+		/// <returns>
+		/// true, если данные игрока были сохранены; false, если несохраненных данных
+		/// для этого игрока нет
+		/// </returns>
+		public bool SavePlayer(string nickname, Rooms room)
+		{
+			lock (_thisLock)
+			{
+				var nRoom = nickname.ToNicknameRoom(room);
+				if (!_psdNotSaved.Contains(nRoom))
+				{
+					return false;
+				}
+
+				// The key is removed only after a successful save. If the save throws, the player
+				// stays in the set and the next SaveChanges tries again.
+				_psdCache.SavePsd(nRoom);
+				_psdNotSaved.Remove(nRoom);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Окончательно обновляет информацию о всех игроках, еще не сохраненных через SavePlayer,
+		/// и сохраняет данные в базе данных.
 		/// </summary>
 		public void SaveChanges()
 		{
 			lock (_thisLock)
 			{
-				// Everything requested since the last call is flushed, and the set is cleared so
-				// the next call doesn't save the same players again. If a save throws, the set is
+				// Everything requested since the last call is flushed, except players that SavePlayer
+				// has written and nobody has requested again. The set is then cleared so the next
+				// call doesn't save the same players again. If a save throws, the set is
 				// not cleared and keeps every key.
 				_psdNotSaved.ForEach(this._psdCache.SavePsd);
 				_psdNotSaved.Clear();
